GetBankAccountDetails sends the account number to the back-office service exactly as the caller typed it, while GetMostRecentBankStatementSummary first puts the same string through BankAccountNumber. One account written in a different notation can therefore reach the service as two different strings, and the details lookup can miss an account whose statement summary is found. Both calls should send the same string for the same input. A details call with null should still send null. Text that BankAccountNumber does not accept should be treated in the details call as the summary call treats it today.

The two lookups that take an account number as a plain string disagree about what they put on the wire. GetBankAccountDetails hands its bankAccountNumber argument directly to the WebService method of the same name. GetMostRecentBankStatementSummary casts its argument to BankAccountNumber and back to string before the call. The comment in the summary method even records the difference, so it is known, but nothing there gives a reason for it, and I can think of none: both parameters have the same name and type and identify the same kind of thing.

The consequence depends on what the casts do to the text. BankAccountNumber probably reduces the notations people use to a single form, for example by dropping separators; that conversion lives elsewhere and still has to be checked. If it does, any input that is not already in that form produces two different strings. The service then has to recognise both, and if it compares the details argument literally, the details come back empty or fail for an account that the summary call finds without trouble.

Take the input "1234.56.78903". Under the present lines the details call sends "1234.56.78903", dots included, and the summary call sends whatever the two casts make of it, probably "12345678903". Under the new lines both send that second string. If the input is already in the converted form, the casts should return it as it is and the details call sends what it sends today. That second half is an assumption about BankAccountNumber, though a type whose string form did not survive its own conversion would already be a problem for the summary call.

I choose to bring the details call over to the summary call's behaviour, not the reverse. Removing the casts from the summary would also make the two agree, but it would spread the weakness to a call that handles notation today. Stripping characters by hand in the proxy is the other temptation, and I reject it because it would put a second definition of an account number's form next to the one that BankAccountNumber already owns.

The pair of casts goes into one private static method, ToServiceAccountNumber, which both lookups call. It is a single expression, so copying it into the details call would work just as well on the day it is written. The disagreement, however, comes precisely from each method deciding for itself how the string is sent, and a named method with a comment makes the rule hard to miss for whoever adds the next lookup. The result of the summary call does not change, since it goes through the same two casts as before.

Null needs a decision. Today a null given to the details call reaches the service as null, and I do not know whether casting null to BankAccountNumber throws or yields something else. I keep null out of the conversion in the details call, so the value sent is null before and after. The summary call already casts whatever it gets, null included, and I leave that alone. That is why the null check belongs in GetBankAccountDetails and not in the shared method, where it could alter what the summary does with null.

There is one difference a caller may notice. A string that is no account number at all goes to the service today in the details call, and the service decides what to answer. With the conversion in place, BankAccountNumber probably rejects such text, so an exception would come from the client before any request is made. The summary call already behaves that way, whatever the casts do, and I accept the same for details. Catching the failure and sending the raw text instead would bring the inconsistency back for exactly the inputs where it is hardest to spot.

Tests should use a stand-in for the service contract that records its arguments. The main one passes the same separated number to both lookups and asserts that the recorded strings are equal, and equal to the input cast to BankAccountNumber and back. A second passes null to the details call and expects null to be recorded. A third passes malformed text to both and expects the same outcome from each. The comments need to follow as well: the remark in the summary method about the details call becomes false, and the file header should state the form in which account numbers travel along with the null exception.

@@ -3,7 +3,8 @@
  * WebService. Begin and End calls pass straight through. The update calls convert each core DTO in
  * the map to its contract DTO with DataContractMarshaller and then make a single service call, and
  * the read calls convert contract results back to core types. Account numbers travel to the
- * service as strings.
+ * service as strings, in the form that BankAccountNumber gives them; a null passed to
+ * GetBankAccountDetails is the one exception and is sent as null.
  */
 using System;
 using System.Collections.Generic;
@@ -90,21 +91,42 @@
 
         public IEnumerable<CoreBackOffice.BankAccountDetailsDto> GetBankAccountDetails(string bankAccountNumber)
         {
+            // A null is left out of the conversion and reaches the service as null.
+            string serviceAccountNumber = null;
+            if (bankAccountNumber != null)
+                serviceAccountNumber = ToServiceAccountNumber(bankAccountNumber);
+
             return DataContractMarshaller.ContractToImplementationList<CoreBackOffice.BankAccountDetailsDto>(
-                WebService.GetBankAccountDetails(bankAccountNumber));
+                WebService.GetBankAccountDetails(serviceAccountNumber));
         }
 
         public BankStatementSummary GetMostRecentBankStatementSummary(string bankAccountNumber)
         {
             BankStatementSummary value;
-            // The string passes through BankAccountNumber and back to string before it is sent,
-            // unlike GetBankAccountDetails, which sends the caller's string as given.
+            // The account number is sent in the same form as in GetBankAccountDetails.
             DataContractMarshaller.ContractToImplementation(
-                WebService.GetMostRecentBankStatementSummary((string)(BankAccountNumber)bankAccountNumber), out value);
+                WebService.GetMostRecentBankStatementSummary(ToServiceAccountNumber(bankAccountNumber)), out value);
 
             return value;
         }
 
         #endregion
+
+        #region Account number conversion
+
+        /// <summary>
+        /// Converts an account number given as text to the string that is sent to the service.
+        /// </summary>
+        /// <remarks>
+        /// The text passes through BankAccountNumber and back to string, so that every lookup
+        /// sends the same string for the same input. Text that BankAccountNumber does not accept
+        /// fails here, before any service call is made.
+        /// </remarks>
+        private static string ToServiceAccountNumber(string bankAccountNumber)
+        {
+            return (string)(BankAccountNumber)bankAccountNumber;
+        }
+
+        #endregion
     }
 }
